When the panel is tall compared with its rows, the recycled vertical list leaves blank rows at the bottom of the view, even though the pool holds enough rows to fill it. With the default pool of 20 rows, a window a little over nine rows tall loses its last row at some scroll positions. One of sixteen rows has a gap as soon as it opens. Every data row the window touches should be in place and bound at any scroll position, as long as the pool has that many rows. Lists in shorter windows must keep showing the same entries.

RefreshUI works out the first visible row, clamps it at 0, and splits it into a block index and a place inside a block of propGroupSize * propGroupNum rows. Four branches on that place then decide, group by group, whether a group sits in the current block, the next one or the previous one. Nothing in that decision asks how many rows the window shows.

The branches step at multiples of the group size and compare with a strict greater-than, so with groups of five the places 5, 10 and 15 each fall to the lower branch. At place 5 in the first block, groups 0 to 2 hold rows 0 to 14, and group 3 is sent one block back to rows -5 to -1. Counting from the first visible row, only rows 5 to 14 are covered. That is ten rows out of a pool of twenty. Places 10 and 15 come out the same way, with rows 0 to 19 and 5 to 24 covered.

Ten rows is therefore the most the present layout can promise. A window 950 pixels tall with a cellHeight of 100 can touch eleven rows once it is scrolled part of the way into one. Suppose its top edge is at y = -570. The first row is 5 and the window runs down to 1520 pixels, so row 15 is partly on screen. No pooled row is there, because group 3 is parked above the list with null data.

With taller windows the fault no longer depends on scrolling. At the very top of the list the place is 0 and the last branch applies, so rows 0 to 14 are filled and group 3 again sits at -5 to -1. A window of 1600 pixels shows sixteen rows there and the sixteenth is empty. Five pooled rows sit idle at positions that can never hold data.

The obvious small repair is to change the strict comparisons to greater-or-equal. That moves place 5 into the branch that covers rows 0 to 19, but place 4 then becomes the weak spot, with rows 4 to 14 covered. The promise grows by one row and still has no link to the window height. Asking people to raise propGroupSize also works, but it builds more objects to make up for ones that are already there and badly placed.

What I want is a single run of consecutive data rows, as long as the pool, positioned so that it contains the view. The window's height tells me how many rows it can touch: the whole rows that fit, plus a partly shown row at each edge. Whatever the pool has beyond that is spare, and I put half of the spare above the first visible row and the rest below. Splitting it keeps some rows ready in both scroll directions, which the group layout was evidently after as well.

For the 950-pixel window the count is 9 + 2 = 11, so nine rows are spare and four go above. With the first visible row at 5, the run starts at row 1 and covers rows 1 to 20. Row 15 is inside it, bound and in position. For the 1600-pixel window at the top, the count is 18 and one spare row would go above. The start is clamped to 0, so rows 0 to 19 are covered and the sixteenth row is filled.

The run has to be handed out to pooled rows without shuffling all of them at every step. In the present branches, a pooled row only ever shows data rows that differ from its own index by whole blocks. I keep that property: each pooled row takes the one data row in the run that has the same remainder modulo the pool size. When the run moves down by one row, a single pooled row jumps from the front to the back and the others stay where they are.

A position deep in the list shows how close this stays to the current result. With a 400-pixel window, a cellHeight of 100 and the top edge at y = -3730, the first visible row is 37, which is place 17 of block 1. The first branch puts pooled rows 0 to 9 on data rows 40 to 49 and pooled rows 10 to 19 on 30 to 39. Under the new rule the window counts as six rows, fourteen are spare and seven go above, so the run starts at 30. Pooled row 0 lands on 40 and pooled row 10 on 30, exactly as before.

At the top of a list there is one difference that a caller could notice. The last group now shows data rows 15 to 19 below the view, where today it holds null data above the list. Nothing inside a short window changes. Still, a subclass that inspects the whole pool will find those props bound when the data reaches that far. Positions past the end of the data still go through GetPropDataInArray and return null, so a short list leaves its surplus rows empty as it does now.

A window taller than the whole pool cannot be filled by any placement. In that case the spare count would go negative, so I hold it at 0 and the run starts at the first visible row, which puts every pooled row to use. Growing the pool to suit the window is a separate decision, because callers and scene setups size propObejctArray from the group settings. The test scene, for instance, builds propGroupSize * 4 * columnLimit props. I would rather say beside propGroupSize that the pool has to be large enough for the window.

Columns are untouched by this. Each pooled row still covers columnLimit consecutive entries in propObejctArray, the data index is still row times columnLimit plus column, and each prop keeps its own z. The scroll bar is still recalculated after the rebind. The known subclasses only call CreateProp with their item count, override the click and after-create hooks and, in one case, override Update and call the base version, so no signature they use has to move.

Two comments stop being true and need to change along with the logic. The one on propGroupNum says the layout relies on the value staying 4 because the branches name the groups by number, and there will be no such branches. The one on GetPropDataInArray mentions negative rows parked above block 0, and the run never starts below 0. The unit note on currentY says pixels although the value is a row number, so I set that right while I am at it.

A test should state the guarantee directly. For several window heights up to what the pool can hold, it should step the clip offset through more than one block, call RefreshUI, and check that every data row the window touches has a pooled prop at -row * cellHeight bound to the right entry. The 950-pixel window at -570 and the 1600-pixel window at the top are the cases that fail today. The 400-pixel window at row 37 should keep its exact assignment, and one run with two columns would confirm the indexing.

@@ -29,12 +29,12 @@
 	public int columnLimit = 1; // 列数限制
 	public int cellWidth;//单元格宽度
 	/// <summary>
-	/// Rows per group; with the defaults the pool spans 5 × 4 = 20 rows.
+	/// Rows per group; with the defaults the pool spans 5 × 4 = 20 rows. The pool has to hold every
+	/// row the window can touch, so a very tall window needs a larger value here.
 	/// </summary>
 	public int propGroupSize = 5;
 	/// <summary>
-	/// RefreshUI's branches address groups 0 to 3 by number, so the recycling layout relies on this
-	/// staying 4.
+	/// Groups in the pool; the recycling only uses its product with propGroupSize.
 	/// </summary>
 	private int propGroupNum = 4;
 	public UIScrollBar horizontalScrollBar;	
@@ -63,6 +63,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows in the whole pool, and so the number of consecutive data rows it can cover.
+	/// </summary>
+	private int PoolRowNum{
+		get{
+			return propGroupSize * propGroupNum;
+		}
+	}
+
 	private int PropGroupWidth{
 		get{
 			return propGroupSize * cellWidth;
@@ -70,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Out-of-range positions, including the negative rows parked above block 0, return null.
+	/// Out-of-range positions, such as those of pooled rows past the end of the data, return null.
 	/// </summary>
 	private ImprovedUICustomPropData GetPropDataInArray (int propDataPosition) {
 		if(propDataPosition >= 0 && propDataPosition < propDataArray.Length){
@@ -145,17 +154,22 @@
 	}
 
 	/// <summary>
+	/// Upper bound of the rows the window can touch at once: the whole rows that fit in its height,
+	/// plus a partly shown row at each edge.
+	/// </summary>
+	private int CalculateVisibleRowNum(){
+		return Mathf.FloorToInt (theUIPanel.baseClipRegion.w / cellHeight) + 2;
+	}
+
+	/// <summary>
 	/// 此函数控制着本 UI 界面的数据刷新。
 	/// </summary>
 	public void RefreshUI(){
 
 		int currentY = 0;
-		//currentY -------------------> 单位：像素
-		int currentGroupIndex = 0;	//	考虑到回收使用的情况，UI组件将被划成为若干组处理
-		//我们可以认为道具列表一共有 propGroupNum X propGroupSize 个道具组件
-		//currentGroupIndex = groupIndex -------------------> 单位：仓
-		int currentElementGroupIndexInThisGroup = 0;
-		//上面是被分为若干个道具组之一，现在是在这个道具组里面的位置
+		//currentY -------------------> 单位：行
+		int firstPoolRow = 0;	//	道具池覆盖从这一行开始的连续 PoolRowNum 行数据
+		//firstPoolRow -------------------> 单位：行
 
 		if (checkVertical) {
 
@@ -164,10 +178,11 @@
 			// scrolling above the list clamps the row to 0.
 			currentY = Mathf.FloorToInt (-y / cellHeight);//每个单元格的正常高度是 cellHeight
 			currentY = Mathf.Max (currentY, 0);
-			// A block is one pool's worth of rows (20 by default), and the remainder is the first
-			// visible row's place in it: row 37 is block 1, place 17.
-			currentGroupIndex = currentY / (propGroupSize * propGroupNum);
-			currentElementGroupIndexInThisGroup = currentY % (propGroupSize * propGroupNum);
+			// The rows the window cannot show are spare; half of them wait above the view and the
+			// rest below it. A window taller than the pool leaves none, and the pool then starts
+			// at the first visible row.
+			int spareRowNum = Mathf.Max (PoolRowNum - CalculateVisibleRowNum (), 0);
+			firstPoolRow = Mathf.Max (currentY - spareRowNum / 2, 0);
 
 		} else if (checkHorizontal) {
 
@@ -181,111 +196,18 @@
 
 
 
-		if (currentElementGroupIndexInThisGroup > propGroupSize * propGroupNum) {
-			Debug.LogError ("WTF");
-		}
-
-		// Past three groups into the block the view reaches the next block, so groups 0 and 1 jump
-		// ahead: for row 37, pool rows 0–9 show data rows 40–49 and rows 10–19 show 30–39. A place
-		// of exactly 15 falls to the next branch.
-		if (currentElementGroupIndexInThisGroup > propGroupSize * 3) {
-
-			for(int groupIndex = 0; groupIndex < propGroupNum;groupIndex++) {
-				for (int inGroupIndex = 0; inGroupIndex < propGroupSize; inGroupIndex++) {
-					int eleDataIndex = groupIndex * propGroupSize + inGroupIndex;
-					if (groupIndex == 0 || groupIndex == 1) {
-						int y = eleDataIndex + (currentGroupIndex + 1) * propGroupSize * propGroupNum;
-						for (int xx = 0; xx < columnLimit; xx++) {
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							// Keeps the prop's z and places it at column × cellWidth, -row ×
-							// cellHeight.
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else if (groupIndex == 2 || groupIndex == 3) {
-						int y = eleDataIndex + (currentGroupIndex) * propGroupSize * propGroupNum;
-						for (int xx = 0; xx < columnLimit; xx++) {
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else {
-						Debug.LogError ("WTF");
-					}
-				}
+		// Each pool row takes the one data row in the covered run that equals it modulo the pool
+		// size, so a step of one row moves a single pool row from one end to the other. With 20
+		// pool rows and a run starting at 30, pool rows 0–9 show 40–49 and rows 10–19 show 30–39.
+		for (int poolRow = 0; poolRow < PoolRowNum; poolRow++) {
+			int y = firstPoolRow + (poolRow - firstPoolRow % PoolRowNum + PoolRowNum) % PoolRowNum;
+			for (int xx = 0; xx < columnLimit; xx++) {
+				ImprovedUICustomProp prop = this.propObejctArray [poolRow * columnLimit + xx];
+				Vector3 tempV3 = prop.gameObject.transform.localPosition;
+				// Keeps the prop's z and places it at column × cellWidth, -row × cellHeight.
+				prop.gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
+				prop.RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
 			}
-
-			
-		} else if (currentElementGroupIndexInThisGroup > propGroupSize * 2) {
-
-			for(int groupIndex = 0; groupIndex < propGroupNum;groupIndex++) {
-				for (int inGroupIndex = 0; inGroupIndex < propGroupSize; inGroupIndex++) {
-					
-					int eleDataIndex = groupIndex * propGroupSize + inGroupIndex;
-					// 第一组数据
-					if (groupIndex == 0) {
-						for (int xx = 0; xx < columnLimit; xx++) {
-							int y = eleDataIndex + (currentGroupIndex + 1) * propGroupSize * propGroupNum;
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else if (groupIndex == 1  || groupIndex == 2 || groupIndex == 3) {
-						for (int xx = 0; xx < columnLimit; xx++) {
-							int y = eleDataIndex + currentGroupIndex * propGroupSize * propGroupNum;
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else {
-						Debug.LogError ("WTF");
-					}
-				}
-			}
-
-		} else if (currentElementGroupIndexInThisGroup > propGroupSize * 1) {
-
-			for(int groupIndex = 0; groupIndex < propGroupNum;groupIndex++) {
-				for (int inGroupIndex = 0; inGroupIndex < propGroupSize; inGroupIndex++) {
-					int eleDataIndex = groupIndex * propGroupSize + inGroupIndex;
-					if (groupIndex == 0 || groupIndex == 1 || groupIndex == 2 || groupIndex == 3) {
-						for (int xx = 0; xx < columnLimit; xx++) {
-							int y = eleDataIndex + currentGroupIndex * propGroupSize * propGroupNum;
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else {
-						Debug.LogError ("WTF");
-					}
-				}
-			}
-
-		} else if (currentElementGroupIndexInThisGroup >= propGroupSize * 0) {
-			for(int groupIndex = 0; groupIndex < propGroupNum;groupIndex++) {
-				for (int inGroupIndex = 0; inGroupIndex < propGroupSize; inGroupIndex++) {
-					int eleDataIndex = groupIndex * propGroupSize + inGroupIndex;
-					if (groupIndex == 0 || groupIndex == 1 || groupIndex == 2) {
-						for (int xx = 0; xx < columnLimit; xx++) {
-							int y = eleDataIndex + currentGroupIndex * propGroupSize * propGroupNum;
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else if (groupIndex == 3) {
-						for (int xx = 0; xx < columnLimit; xx++) {
-							int y = eleDataIndex + ((currentGroupIndex - 1)) * propGroupSize * propGroupNum;
-							Vector3 tempV3 = this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition;
-							this.propObejctArray [eleDataIndex * columnLimit + xx].gameObject.transform.localPosition = new Vector3 (xx * cellWidth, y * (-cellHeight), tempV3.z);
-							this.propObejctArray [eleDataIndex * columnLimit + xx].RelatedPropData = this.GetPropDataInArray (y * columnLimit + xx);
-						}
-					} else {
-						Debug.LogError ("WTF");
-					}
-				}
-			}
-		} else {
-			Debug.LogError("WTF");
 		}
 
 
